When a gift's end time is malformed, the gift modal logs an error on every frame, which floods the log without saying which gift is wrong. It should report each bad gift once per opened modal, with its id, the bad value and the expected format.

Update runs every frame, and for a gift with a non-empty endTime it calls DateTime.ParseExact. If the string does not match yyyy-MM-dd HH:mm:ss, ParseExact throws, and the comment there states the consequence: the catch below logs it every frame. At 60 frames per second that is about sixty identical errors per second. The FormatException comes from the parser, which knows nothing about the gift, so it cannot say whose data is wrong. The lobby, the slot scene and the data store all show gifts through this modal, and the end time probably comes from the server, so the gift id is what someone needs to correct it.

I use TryParseExact, because a malformed string is an expected kind of bad data and should not cost an exception per frame. With a null provider and DateTimeStyles.None it accepts the same strings as the present call and gives the same DateTime. Limiting the log inside the catch instead would still throw every frame, and it could also hide unrelated exceptions. The catch therefore stays as it is for anything else that goes wrong.

To report only once, the modal remembers the gift it has already reported. I compare the gift object rather than the endTime string, because two gifts can share the same bad text and each deserves its own error. The field belongs to the instance, so a newly built modal reports a bad gift again, once. After a failed parse, Update returns before computing the remaining time, so the modal is not destroyed and no countdown is calculated, just as when the exception skips those lines today.

For a gift with id 7 and endTime "2024/05/01 12:00", the present code throws on each frame; the new code logs one error containing 7, that string and the expected format. For "2024-05-01 12:00:00" both versions produce the same dt and the same subtraction. A test should run Update several times with a bad value and expect one error, then switch to a second bad gift and expect one more.

@@ -59,7 +59,13 @@
 
     }
 
+    const string EndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     GiftItemData _gid;
+    /// <summary>
+    /// The last gift whose malformed end time was logged, so Update reports it only once.
+    /// </summary>
+    GiftItemData _badEndTimeGift;
 
     // Update is called once per frame
     void Update()
@@ -79,9 +85,18 @@
                 if (null != _gid.endTime && string.Empty != _gid.endTime)
                 {
                     // The end time is read as local time in this exact format and converted to UTC
-                    // before subtracting. A malformed string throws, and the catch below logs it
-                    // every frame.
-                    H_System.DateTime dt = H_System.DateTime.ParseExact(_gid.endTime, "yyyy-MM-dd HH:mm:ss", null);
+                    // before subtracting. A malformed string is logged once for each gift, and
+                    // the modal then stays open without a running countdown.
+                    H_System.DateTime dt;
+                    if (!H_System.DateTime.TryParseExact(_gid.endTime, EndTimeFormat, null, H_System.Globalization.DateTimeStyles.None, out dt))
+                    {
+                        if (_badEndTimeGift != _gid)
+                        {
+                            _badEndTimeGift = _gid;
+                            UnityEngine.Debug.LogError("Gift " + _gid.id + " has a malformed end time '" + _gid.endTime + "', expected " + EndTimeFormat);
+                        }
+                        return;
+                    }
                     H_System.TimeSpan ts = dt.ToUniversalTime() - H_System.DateTime.UtcNow;
                     // Once the end time has passed, the modal destroys itself.
                     if (ts.TotalHours < 0)
